The console host's click command can only be used if you already know the exact type and method names. It also needs to know which object index to pass. When a name is wrong, all you get back is "nothing to click". Nothing in the session tells you which GUI, FX or scroll snap objects the scene holds, or which of their methods click can call.

I'd like a command that lists this for the whole scene, or for one named type. It should show each reachable type, its objects and their index numbers, and its callable methods, written the way click expects them.

Click does all its discovery inline today. It splits the target on the dot and scans the types of two assemblies, the one holding RaldaraGameManager and the one holding Host. It takes the first type whose name matches and that either starts with RaldaraGui or RaldaraFX or is SimpleScrollSnap. It picks the method with FirstOrDefault on GetMethods. It looks for active objects of that type and falls back to inactive ones only when there are none. The int argument is either passed to the method, when it has one parameter, or used as the index into the found objects. Every lookup failure collapses into "nothing to click: " plus the target. Typing "list" today falls through to the default case, which only prints the usage line.

A person at the console has no way to learn the valid targets except by reading the game scripts. They also can't learn how many objects of a type exist, so they can't tell which index picks which one. The usage text even says "click Type.Method [int]" without any way to see a Type. The information is all there at run time: the same type filter, the same object search and the same reflection click already uses. So the natural fix is a list command built from exactly those pieces. That way it can never advertise something click would refuse.

To keep the two in step, I pull the type filter out of Click into a private ClickableTypes helper. It returns the concatenated assembly types filtered by the same three conditions, and Click then takes FirstOrDefault by name from it. I add Distinct in the helper because the game scripts and Host may well sit in one assembly, in which case Concat yields every type twice. For Click that changes nothing, because Distinct keeps the first occurrence in the original order, so the same type is found as before. For a listing, though, duplicates would print every entry twice. The helper returns IEnumerable<Type>, which needs System.Collections.Generic as a new using.

The new List method walks the clickable types, ordered by name so the output is stable, and optionally narrows to one type name. It mirrors Click's object search: active objects first, and inactive ones only if there are no active ones. Types with no objects at all are skipped, since click would answer "nothing to click" for them anyway. For each remaining type it prints the name, with "(inactive)" when only inactive objects were found. Under that it prints each object as "#index name", because that index is exactly what a no-argument click uses to pick the object.

For methods I list only public instance methods declared on the type itself. Click's GetMethods would also reach inherited MonoBehaviour and Object members. Listing those would bury the handful of button and animation-event methods under dozens of engine methods nobody means to click. I skip special names such as property accessors. I also skip anything with more than one parameter, or with one parameter that is not an int, because the comment in Click already notes that such calls end in the usage line. Methods taking an int print with a trailing " int", so "RaldaraGuiX.SetPage int" reads like the command to type.

When the argument is given in click's own "Type.Method" form, I cut it at the first dot. That way someone can take a failed click target and list it unchanged. If nothing matches, or the scene has no clickable objects, List prints "nothing to list", followed by ": " and the name when a name was given. This mirrors the click message.

Concrete examples follow. Under the present lines, "list" prints the Commands line, and "click RaldaraGuiNope.Show" prints "nothing to click: RaldaraGuiNope.Show". Under the new lines, "list" prints each clickable type in the scene with its objects and methods. "list RaldaraGuiNope.Show" prints "nothing to list: RaldaraGuiNope". The click command's result for any input is unchanged.

Other things need to follow. The Commands usage string gains "list [Type]", so anyone who types an unknown command learns about it. The file's header comment, which enumerates the accepted commands, gains it too and is rewrapped. The Run switch gets a "list" case that passes the optional argument. The tests drive the game through Start, Wait and Run, with command strings. None of their commands is "list", and nothing they call changes behaviour, so they keep getting what they get today.

A few edge cases are worth settling. If every object of a type is inactive, the entry says so, and the index numbers still match what click would pick, since click falls back the same way. A type with objects but no eligible declared methods still appears with its objects, which is honest: click cannot reach anything on it. Overloads with the same name both show up when both qualify, even though click takes the first one GetMethods returns. That is a rare case and I accept it rather than reproduce reflection order.

A test could pin the contract down by running "list" after Start and checking two things. Every printed "Type.Method" line should be accepted by click without "nothing to click". "list Unknown" should print the not-found message.

@@ -1,9 +1,10 @@
 /*
  * The example host: loads the scene, runs the frames Unity would and reads typed commands, one a
- * line: tap, tap left, tap right, key left, key right, wait SECONDS, click Type.Method [int], show,
- * quit. The tests play the game through the same class.
+ * line: tap, tap left, tap right, key left, key right, wait SECONDS, click Type.Method [int],
+ * list [Type], show, quit. The tests play the game through the same class.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,7 @@
 public static class Session
 {
 	public const float Frame = 1f / 60;
-	private const string Commands = "commands: tap [left|right], key left|right, wait SECONDS, click Type.Method [int], show, quit";
+	private const string Commands = "commands: tap [left|right], key left|right, wait SECONDS, click Type.Method [int], list [Type], show, quit";
 
 	public static void Main() {
 		Start();
@@ -44,6 +45,7 @@
 			case "key": Host.PressKey(argument == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow); Host.Tick(Frame); break;
 			case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds): Wait(seconds); break;
 			case "click" when words.Length < 3 || int.TryParse(words[2], out number): Click(argument, number); break;
+			case "list": List(argument); break;
 			case "show": Show(); break;
 			case "quit": return false;
 			default: Console.WriteLine(Commands); break;
@@ -60,8 +62,7 @@
 	// argument, or else picks the object.
 	public static void Click(string target, int number) {
 		string[] names = (target ?? "").Split('.');
-		Type type = typeof(RaldaraGameManager).Assembly.GetTypes().Concat(typeof(Host).Assembly.GetTypes())
-			.FirstOrDefault(t => t.Name == names[0] && (t.Name.StartsWith("RaldaraGui") || t.Name.StartsWith("RaldaraFX") || t == typeof(SimpleScrollSnap)));
+		Type type = ClickableTypes().FirstOrDefault(t => t.Name == names[0]);
 		MethodInfo method = type == null || names.Length < 2 ? null : type.GetMethods().FirstOrDefault(m => m.Name == names[1]);
 		Object[] found = type == null ? new Object[0] : Object.FindObjectsOfType(type, false);
 		if (found.Length == 0 && type != null) found = Object.FindObjectsOfType(type, true);
@@ -77,6 +78,34 @@
 		} catch (Exception) {
 			Console.WriteLine(Commands); // parameters other than () or (int), a negative int
 		}
+	}
+
+	// What click can reach: each GUI, FX or scroll snap type with objects in the scene, those objects
+	// by the index click picks them with (inactive ones only where no active one exists, as click does)
+	// and the type's own public methods taking () or (int). A type name, or Type.Method, narrows it.
+	public static void List(string typeName) {
+		string name = typeName?.Split('.')[0];
+		bool any = false;
+		foreach (Type type in ClickableTypes().Where(t => name == null || t.Name == name).OrderBy(t => t.Name)) {
+			Object[] found = Object.FindObjectsOfType(type, false);
+			bool inactive = found.Length == 0;
+			if (inactive) found = Object.FindObjectsOfType(type, true);
+			if (found.Length == 0) continue;
+			any = true;
+			Console.WriteLine(type.Name + (inactive ? " (inactive)" : ""));
+			for (int i = 0; i < found.Length; i++) Console.WriteLine("  #" + i + " " + found[i].name);
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				ParameterInfo[] parameters = method.GetParameters();
+				if (method.IsSpecialName || parameters.Length > 1 || (parameters.Length == 1 && parameters[0].ParameterType != typeof(int))) continue;
+				Console.WriteLine("  " + type.Name + "." + method.Name + (parameters.Length == 1 ? " int" : ""));
+			}
+		}
+		if (!any) Console.WriteLine("nothing to list" + (name != null ? ": " + name : ""));
+	}
+
+	private static IEnumerable<Type> ClickableTypes() {
+		return typeof(RaldaraGameManager).Assembly.GetTypes().Concat(typeof(Host).Assembly.GetTypes()).Distinct()
+			.Where(t => t.Name.StartsWith("RaldaraGui") || t.Name.StartsWith("RaldaraFX") || t == typeof(SimpleScrollSnap));
 	}
 
 	public static void Show() {
